Every mover and weapon check in the mover tests drives things in one direction only: a tilt one way, a mover heading toward +x, a spinner turning one way, an impulse along +x, a scan fired toward +x. A sign slip that breaks the opposite direction (a mirrored axis, an absolute value, a clamp at zero) would still pass. We want each of these behaviours also checked in the mirrored direction, plus a body that is already upright staying still, so that direction bugs in the scripts get caught.

The upright test tilts its body by +30° about z and checks that the z angular velocity ends up below -0.1. The hit-mover test uses `m_MoveRate = Vector3.right` for the mover and `Vector3.up` for the follower, then expects both positions at about 1. The spinner test uses +90°/s about z and expects up to become -x. The impulse uses +500 force and +50 torque and expects +10 and +1. The scan fires toward a target at +10 with a wall at +5. Each of these checks one sign only. A script that takes the magnitude of a tilt, or clamps a rate at zero, or measures the scan distance as an unsigned amount from the origin would pass every assertion here and still be wrong half the time.

The cheapest way to cover the hit mover and the upright script is to turn those two facts into xunit theories. They already take one scalar that can be mirrored, and the Xunit namespace is already imported. For the upright test the parameter is the tilt angle, with InlineData of 30 and -30. The angle feeds `Quaternion.AngleAxis(angle, Vector3.forward)`. The spin check then has to flip with the sign, so I compute a "back" value: minus the z angular velocity for a positive tilt, the z angular velocity itself for a negative one. I require it to be above 0.1. For 30° this is exactly today's check, since z < -0.1 is the same as -z > 0.1. For -30° it requires z > 0.1. The linear-velocity check stays as it is for both cases.

Next to it I add a fact for a body that starts upright, with the same tower, force 10 and three frames. Its angular velocity and linear velocity must both stay under 1e-4. A restoring torque built from the gap between the body's up and world up is zero when the two agree, so any spin there would be a bug. Together with the two tilt cases, this checks that the script pushes back toward upright from either side and does nothing at the target.

For the hit mover the parameter is a sign, 1 or -1. It scales both `m_MoveRate = Vector3.right * sign` and the follower's `Vector3.up * sign`. The asserts become `Assert.Equal(sign, …, 1)`. With sign 1 the values are what they are today: x ≈ 1 and y ≈ 1. With sign -1 the mover must reach x ≈ -1 after its one second at one unit per second, and the follower y ≈ -1. That checks that the follower copies the mover's timing and not its direction, and that neither rate loses its sign. The rock contact and the `IsMoving` checks do not depend on direction, so they stay unchanged in both cases. The comment describing the expected positions has to be reworded in terms of the sign so it stays true.

The spinner test does not suit a theory. It also installs `CamControlScript` on the main camera, attaches `CamTrackScript` and broadcasts "camtrack", and the camera range 8 to 12 is tied to the forward impulse. Mirroring all of that would mean reworking an assertion I have no reason to touch. I add a separate fact that keeps only the parts that have a clean mirror. The spinner turns at -90°/s about z. A rotation by θ about z maps (0, 1) to (-sin θ, cos θ), so +90 gives (-1, 0), matching today's -x, and -90 gives (1, 0), which is +x. The matcher at rate 1000 should follow it to +x as well. The crate gets force -500 and torque -50. By the same linear relation the existing test relies on, that gives velocity (-10, 0, 0) and angular velocity -1 about z, checked to 3 places as before. I leave out `CamTrackScript` here because nothing in this case looks at the camera.

For the scan I add a mirrored fact. The wall is at x = -5, the target at x = -10, and the scanner at the origin as in the existing test. Today the wall at +5 gives an impact at 4.5 facing -x, so the wall's near face is half a unit in front of its centre. Mirrored, the impact should land at (-4.5, 0, 0) facing +x (`Vector3.right`). The scanner should be gone one frame after firing and the wall should survive. This catches a scan that places its impact using an unsigned distance along +x, or that sets the impact's facing to a fixed direction instead of deriving it from the ray.

I considered mirroring the force volume too, with a negative engine spin. But its current expected value of 7 from a starting velocity of 1 and spin 2 does not come from an obvious formula. Guessing the mirrored number would mean asserting something I cannot derive, so I leave it. The projectile test already covers two directions in effect, because the homing shot turns toward +x, so I leave it as it is.

There are a few edge cases in how the tests are written. The existing spinner assertion compares vectors with `Assert.Equal` and depends on `Seconds(1f)` landing on exactly 90°. The reversed fact follows the same pattern and depends on the same stepping, so it is no more fragile than the original. The upright theory's "back" expression has no branch for an angle of 0. That case belongs to the separate upright fact, which checks the magnitude instead of a sign.

No other code changes. Renaming nothing keeps the existing test names stable, and only two facts become theories that take one argument each. The header comment still describes what the file covers, and each inline comment I touch is reworded to match the parameterised values.

@@ -11,17 +11,34 @@
 // World movers and weapons.
 public class MoverTests : GameTest
 {
-	[Fact]
-	public void TiltedBodyIsTurnedUprightWithoutBeingPushed()
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(-30f)]
+	public void TiltedBodyIsTurnedUprightWithoutBeingPushed(float angle)
 	{
 		GameObject body = Make("Tower", new Vector3(5f, 0f, 0f), typeof(Rigidbody), typeof(KeepUprightScript));
 		body.rigidbody.useGravity = false;
-		// Tilted 30° about z, the body must spin back with negative z angular velocity while its
-		// linear velocity stays near zero, so it is turned without being pushed.
-		body.transform.rotation = Quaternion.AngleAxis(30f, Vector3.forward);
+		// Tilted by angle about z, the body must spin back against the tilt, with negative z
+		// angular velocity for a positive tilt and positive for a negative one, while its linear
+		// velocity stays near zero, so it is turned without being pushed.
+		body.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		body.GetComponent<KeepUprightScript>().m_UprightForce = 10f;
 		Frames(3);
-		Assert.True(body.rigidbody.angularVelocity.z < -0.1f);
+		float back = angle > 0f ? -body.rigidbody.angularVelocity.z : body.rigidbody.angularVelocity.z;
+		Assert.True(back > 0.1f);
+		Assert.True(body.rigidbody.velocity.magnitude < 1e-4f);
+	}
+
+	[Fact]
+	public void UprightBodyIsLeftAlone()
+	{
+		GameObject body = Make("Tower", new Vector3(5f, 0f, 0f), typeof(Rigidbody), typeof(KeepUprightScript));
+		body.rigidbody.useGravity = false;
+		// Already upright, the body has nothing to be turned back from, so it neither spins nor
+		// moves.
+		body.GetComponent<KeepUprightScript>().m_UprightForce = 10f;
+		Frames(3);
+		Assert.True(body.rigidbody.angularVelocity.magnitude < 1e-4f);
 		Assert.True(body.rigidbody.velocity.magnitude < 1e-4f);
 	}
 
@@ -38,28 +55,30 @@
 		return ball.collider;
 	}
 
-	[Fact]
-	public void HitMoverMovesForItsTimeAndItsFollowerWithIt()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void HitMoverMovesForItsTimeAndItsFollowerWithIt(float sign)
 	{
 		ObjectManipulateScript mover = Make("Mover", typeof(Collider), typeof(ObjectManipulateScript)).GetComponent<ObjectManipulateScript>();
 		mover.m_MoveOnHit = true;
 		mover.m_MoveTime = 1f;
-		mover.m_MoveRate = Vector3.right;
+		mover.m_MoveRate = Vector3.right * sign;
 		ObjectManipulateScript follower = Make("Follower", typeof(ObjectManipulateScript)).GetComponent<ObjectManipulateScript>();
 		follower.m_MoveOnRef = mover.gameObject;
-		follower.m_MoveRate = Vector3.up;
+		follower.m_MoveRate = Vector3.up * sign;
 		Frames(1);
 		// The first contact, from an untagged rock, must leave the mover still.
 		Host.Contact(Make("Rock", typeof(Collider)).collider, mover.collider, Vector3.right, Vector3.zero, Vector3.up);
 		Seconds(0.5f);
 		Assert.False(mover.IsMoving());
-		// A launchable hit moves the mover at m_MoveRate for m_MoveTime: 1 unit/s for 1 s gives x
-		// ≈ 1. The follower, tied by m_MoveOnRef, moves at its own rate for the same time, giving
-		// y ≈ 1, and then stops.
+		// A launchable hit moves the mover at m_MoveRate for m_MoveTime: 1 unit/s along sign * x
+		// for 1 s gives x ≈ sign. The follower, tied by m_MoveOnRef, moves at its own rate for the
+		// same time, giving y ≈ sign, and then stops.
 		Host.Contact(Ball(), mover.collider, Vector3.right, Vector3.zero, Vector3.up);
 		Seconds(2f);
-		Assert.Equal(1f, mover.transform.position.x, 1);
-		Assert.Equal(1f, follower.transform.position.y, 1);
+		Assert.Equal(sign, mover.transform.position.x, 1);
+		Assert.Equal(sign, follower.transform.position.y, 1);
 		Assert.False(follower.IsMoving());
 	}
 
@@ -94,6 +113,28 @@
 	}
 
 	[Fact]
+	public void ReversedRatesTurnAndPushTheOtherWay()
+	{
+		ObjectRotateScript spinner = Make("Spinner", typeof(ObjectRotateScript)).GetComponent<ObjectRotateScript>();
+		// -90°/s about z for 1 s turns the up vector from +y to +x, and the matcher follows it.
+		spinner.m_RotateRate = new Vector3(0f, 0f, -90f);
+		MatchRotationScript match = Make("Match", typeof(MatchRotationScript)).GetComponent<MatchRotationScript>();
+		match.m_MatchObject = spinner.gameObject;
+		match.m_RotateRate = 1000f;
+		ApplyImpulseScript impulse = Make("Crate", typeof(Rigidbody), typeof(ApplyImpulseScript)).GetComponent<ApplyImpulseScript>();
+		impulse.rigidbody.useGravity = false;
+		// Force -500 and torque -50 mirror the forward case: velocity -10 along x and angular
+		// velocity -1 about z after 1 s.
+		impulse.m_InitialForce = new Vector3(-500f, 0f, 0f);
+		impulse.m_InitialTorque = new Vector3(0f, 0f, -50f);
+		Seconds(1f);
+		Assert.Equal(Vector3.right, spinner.transform.up);
+		Assert.Equal(Vector3.right, match.transform.up);
+		Assert.Equal(new Vector3(-10f, 0f, 0f), impulse.rigidbody.velocity);
+		Assert.Equal(-1f, impulse.rigidbody.angularVelocity.z, 3);
+	}
+
+	[Fact]
 	public void ForceVolumePushesOnlyBodiesMovingAlongIt()
 	{
 		GameObject engine = Make("Engine", typeof(Rigidbody));
@@ -179,4 +220,22 @@
 		Assert.Equal(-Vector3.right, impact.transform.forward);
 		Assert.True(wall);
 	}
+
+	[Fact]
+	public void InstantScanHitsWhatItsRayMeetsTheOtherWay()
+	{
+		GameObject wall = Make("Wall", new Vector3(-5f, 0f, 0f), typeof(Collider)), target = Make("Target", new Vector3(-10f, 0f, 0f));
+		InstantScan scan = Make("Scanner", typeof(InstantScan)).GetComponent<InstantScan>();
+		scan.m_ImpactSpawnList = new[] { Effect() };
+		Frames(1);
+		// Mirrored along x: the wall centred at x = -5 stops the ray toward x = -10, so the impact
+		// lands at -4.5 facing +x, back toward the scanner.
+		scan.Fire(target);
+		Frames(1);
+		Assert.False(scan);
+		GameObject impact = GameObject.FindWithTag("Effect");
+		Assert.Equal(new Vector3(-4.5f, 0f, 0f), impact.transform.position);
+		Assert.Equal(Vector3.right, impact.transform.forward);
+		Assert.True(wall);
+	}
 }
